The Shadow ignore toggle always does two things at once: Shadows stop noticing Joker, and they are also frozen in place. Some players want only the first. They want Shadows to keep their patrols, so the field still sounds and behaves normally, without the risk of being chased. Today there is no way to ask for that.

Add a setting that chooses whether ignoring Shadows also stand still. It should default to the current behaviour. Switching it off while the toggle is on should let any Shadows the toggle already froze walk again, and they should keep ignoring Joker.

Every four seconds, `Tick` reads the `shadows_ignore` setting. It only continues when the current field is a Metaverse map and Joker can move. When the toggle is on, it collects the distinct `(kind, scriptId)` pairs from the symbol list. It then posts one flow callback, and for each pair that callback calls `FLD_SET_ENEMY_IGNORE` with 30 seconds and then `FLD_PAUSE_ENEMY_MOVE`. Each pair goes into `_paused` keyed by the map id, so that switching the toggle off later resumes exactly what was paused. Ignoring and pausing are fused in that single loop, and no setting can separate them.

What I want is a sub-option, read through the same `ModSettings.GetBool` call, that decides whether the pause half runs. I'll name it `shadows_ignore_still` and default it to true. Existing users then see no difference, and the settings they have already saved keep meaning what they meant. The main key stays exactly as it is. The new constant is `internal`, like `Key`, so the settings UI can probably refer to it the same way it refers to the main toggle. I'll check how `Key` is wired up there.

The harder part is the transition. Suppose the toggle is on with still=true for a while, and the user then turns still off. The Shadows on this map are paused, and nothing would resume them while the toggle stays on, because the resume logic lives only in the `!enabled` branch. So the resume code has to run in two situations: when the toggle is off, and when the toggle is on but still is off. I'll move the body of the current off branch into a private `ResumePaused(int mapId)` method. It drops entries from other maps, copies the current map's pairs under the lock, and posts the resume callback, which removes the entries only after their `FLD_RESUME_ENEMY_MOVE` calls have run. The off branch becomes a reset of the log state plus a call to that method. The enabled path calls it first whenever still is false, and then carries on setting the ignore flag.

I considered another approach: keep the branches separate and, when still is off, just skip the pause call. That fixes new Shadows but leaves already paused ones frozen until the toggle is switched off entirely. That is exactly the "nothing stays frozen" promise the class remarks make, so the shared method is the honest fix. It also keeps the map filtering and the lock discipline in one place instead of two copies.

In the ignore callback, the pause call and its `Flow.Settle()` now run only when `still` is true. Registration in `_paused` is gated the same way. If we never paused a Shadow, we must not record it, or a later resume would touch Shadows we left alone. `still` is captured by the lambda from the tick that posted it. So a callback queued under the old value still acts on that value, and the next tick corrects the state. That matches how `enabled` already behaves across ticks.

Logging needs a small adjustment. `_logged` is a bool that logs once per on period. With two modes, a user who flips the sub-option mid-session should get a line saying which mode is now active. So I'll replace it with a nullable `_loggedStill`. Null means nothing has been logged in this on period. The callback logs whenever the stored value differs from the current `still`, and then stores it. The off branch sets it back to null under the lock, just as it cleared `_logged` before. The still message keeps its exact current text. The walking mode gets a parallel line ending in "keep walking". The resume callback's "off: N Shadow(s) walk again" line is unchanged, and it now also fires when still is switched off. That wording still describes what happens.

An example on map 5012 with two Shadows, script kinds 1 and 2 and ids 3 and 7. Under the current lines with the toggle on, targets are (0,3) and (1,7). Both get ignore plus pause, `_paused` holds (5012,0,3) and (5012,1,7), and the log says "on: 2 Shadow(s) ignore Joker and stand still". Under the new lines with the default still=true, the result is identical. Now suppose still is set to false while they are paused. The next tick calls `ResumePaused(5012)`, which posts resumes for both pairs and then empties those entries. The same tick posts ignore calls without pause and adds nothing to `_paused`. The log reads "on: 2 Shadow(s) ignore Joker and keep walking" because `_loggedStill` changes from true to false. On the following ticks, with still still off, `ResumePaused` finds an empty set and returns without posting.

One edge case: switching maps while still is off. Any stale entries from an earlier map are dropped by the same `RemoveWhere` the off branch already used, without being resumed. That is the existing policy, because only the current map's scripts can be addressed. A second edge case is a tick where Joker cannot move. That tick returns before either path runs, so resumes simply wait, as they do today. There is also a race: a pause callback still in the queue could land after a resume snapshot was taken. That race already exists for the main toggle, and the next tick's snapshot catches the late entry.

The class summary and remarks currently state flatly that Shadows stand still while the toggle is on. I'll reword them to say this depends on the sub-option, and that turning either setting off resumes what was paused. I'll also carry the map-filtering comment over onto the new method.

A test should pin down four things. With still=true, the sequence of flow calls matches today's: ignore, settle, pause, settle for each target. With still=false, no pause call is made and `_paused` stays empty. Going from true to false while enabled resumes every pair paused on the current map exactly once and then leaves the set empty. And the log fires once for each mode change, and again after the toggle has been switched off and back on.

@@ -3,20 +3,24 @@
 using p5r.accessibility.Native;
 using static p5r.accessibility.Native.Shadows;
 
-/// <summary>Toggle: every roaming Shadow in the Metaverse ignores Joker and stands still while the toggle is on.</summary>
+/// <summary>Toggle: every roaming Shadow in the Metaverse ignores Joker while the toggle is on, and by default also stands still.</summary>
 /// <remarks>
 /// The ignore flag is set for 30 seconds and renewed every four, so it never runs out while the toggle is on.
-/// Turning it off resumes every Shadow it paused on the current map, so nothing stays frozen.
+/// Standing still is a sub-option. With it off, Shadows keep patrolling but still ignore Joker.
+/// Turning either setting off resumes every Shadow it paused on the current map, so nothing stays frozen.
 /// </remarks>
 internal sealed class ShadowsIgnore
 {
     internal const string Key = "shadows_ignore";
+    /// <summary>Sub-option: while on (the default), ignoring Shadows also stand still. Off lets them keep walking.</summary>
+    internal const string StillKey = "shadows_ignore_still";
     private const int Seconds = 30;
     /// <summary>
     /// Renewal every 4 s keeps well inside the 30 s ignore period.
     /// </summary>
     private const int EveryMs = 4000;
-    private bool _logged;
+    /// <summary>Mode last logged in this on period, or null until the first log.</summary>
+    private bool? _loggedStill;
 
     private readonly List<Symbol> _symbols = [];
     private readonly object _lock = new();
@@ -42,6 +46,7 @@
     {
         // Metaverse field only.
         var enabled = ModSettings.GetBool(Key, false);
+        var still = ModSettings.GetBool(StillKey, true);
         if (!Field.TryGetCurrent(out var block, out var floor, out var div) || !Field.IsMetaverse(block)) return;
         // While Joker cannot move, nothing is set or resumed. The work waits for the next tick.
         if (!Field.JokerCanMove())
@@ -53,26 +58,12 @@
 
         if (!enabled)
         {
-            List<(int, int)> resume;
-            lock (_lock)
-            {
-                // Entries from other maps are dropped without resuming, since only the current
-                // map's scripts are addressed.
-                _paused.RemoveWhere(p => p.Item1 != mapId);
-                // Copied under the lock because the callback runs later, on the flow side.
-                resume = _paused.Select(p => (p.Item2, p.Item3)).ToList();
-                _logged = false;
-            }
-            if (resume.Count == 0) return;
-            Flow.TryPostQuiet(f =>
-            {
-                foreach (var (kind, id) in resume) { f.FLD_RESUME_ENEMY_MOVE(kind, id); Flow.Settle(); }
-                // Entries leave the set only after their resume calls ran.
-                lock (_lock) foreach (var (kind, id) in resume) _paused.Remove((mapId, kind, id));
-                Utils.Log($"[ShadowsIgnore] off: {resume.Count} Shadow(s) walk again");
-            });
+            lock (_lock) _loggedStill = null;
+            ResumePaused(mapId);
             return;
         }
+        // With standing still off, Shadows paused earlier walk again while they keep ignoring Joker.
+        if (!still) ResumePaused(mapId);
 
         if (!Shadows.TryGet(_symbols)) return;
         // Distinct (kind, id): two slots can share a symbol's (kind, scriptId), and setting the flags twice is wasted work.
@@ -81,16 +72,45 @@
         if (targets.Count == 0) return;
         Flow.TryPostQuiet(f =>
         {
-            foreach (var (kind, id) in targets) { f.FLD_SET_ENEMY_IGNORE(kind, id, Seconds); Flow.Settle(); f.FLD_PAUSE_ENEMY_MOVE(kind, id); Flow.Settle(); }
+            foreach (var (kind, id) in targets)
+            {
+                f.FLD_SET_ENEMY_IGNORE(kind, id, Seconds); Flow.Settle();
+                if (still) { f.FLD_PAUSE_ENEMY_MOVE(kind, id); Flow.Settle(); }
+            }
             bool first;
             lock (_lock)
             {
-                foreach (var (kind, id) in targets) _paused.Add((mapId, kind, id));
-                // Logs once per on period. Switching off rearms it.
-                first = !_logged;
-                _logged = true;
+                // Only what we paused is recorded, so a later resume touches nothing else.
+                if (still) foreach (var (kind, id) in targets) _paused.Add((mapId, kind, id));
+                // Logs once per on period and again when the still sub-option changes. Switching off rearms it.
+                first = _loggedStill != still;
+                _loggedStill = still;
             }
-            if (first) Utils.Log($"[ShadowsIgnore] on: {targets.Count} Shadow(s) ignore Joker and stand still");
+            if (first) Utils.Log(still
+                ? $"[ShadowsIgnore] on: {targets.Count} Shadow(s) ignore Joker and stand still"
+                : $"[ShadowsIgnore] on: {targets.Count} Shadow(s) ignore Joker and keep walking");
+        });
+    }
+
+    /// <summary>Resumes every Shadow paused on the current map.</summary>
+    private void ResumePaused(int mapId)
+    {
+        List<(int, int)> resume;
+        lock (_lock)
+        {
+            // Entries from other maps are dropped without resuming, since only the current
+            // map's scripts are addressed.
+            _paused.RemoveWhere(p => p.Item1 != mapId);
+            // Copied under the lock because the callback runs later, on the flow side.
+            resume = _paused.Select(p => (p.Item2, p.Item3)).ToList();
+        }
+        if (resume.Count == 0) return;
+        Flow.TryPostQuiet(f =>
+        {
+            foreach (var (kind, id) in resume) { f.FLD_RESUME_ENEMY_MOVE(kind, id); Flow.Settle(); }
+            // Entries leave the set only after their resume calls ran.
+            lock (_lock) foreach (var (kind, id) in resume) _paused.Remove((mapId, kind, id));
+            Utils.Log($"[ShadowsIgnore] off: {resume.Count} Shadow(s) walk again");
         });
     }
 }
